A client that subscribes only to `Event_DataReceivedError` never hears about a bad play-control message, because `DataReceived` gives up when `Event_DataReceived` has no handler. Conversely, if the last success handler detaches while a message is being decoded, that valid message is reported as an error carrying the OK code, and the method returns false. Failures should reach error subscribers whoever else is listening, and return false as other failures do. A correctly decoded message should always return true and never raise the error event. With no subscribers at all, nothing should change.

`DataReceived` has to answer two questions: whether the message was good, and who should be told about it. At present the two are mixed, because the presence of a success handler is used as part of the answer to the first one. That mixing causes both faults, one at the top of the method and one at the bottom.

At the top, the method returns true as soon as `eEvent_DataReceived` is null. It does not look at `eEvent_DataReceivedError`, so a client that attached itself only to the error event gets nothing, however broken the message is. `Event_DataReceivedError` is a public event with its own subscription, and nothing about subscribing to it suggests that it stays silent until somebody subscribes to the other event too.

At the bottom, the success branch requires both that `hDataReceived` is not null and that `rReturnCode` is OK. Everything that misses this branch falls into the error path. A message that decoded properly but has no success handler at that moment therefore counts as an error. The early test makes this rare, but it does not rule it out: the field is read once before decoding and again afterwards, and another thread can remove the last handler in between.

An unknown command shows the first fault. Suppose the `Commande` value is 9, which falls into the default case, and only an error handler is attached. Under the present lines the method returns true before reaching the switch, and the handler is never called. Under the new lines the switch sets `rReturnCode` to `UNKNOWN_REPLY_TYPE`, the error handler receives a `CEventData` whose second item is an array holding that code, and the method returns false.

The second fault needs a well-formed message, say one that decodes to the two values 1 and 0, and a success handler that detaches during decoding while an error handler stays attached. Today `hDataReceived` is null, so control reaches the error block, `rParam` is overwritten with an array holding the OK code, the error handler is told about a failure that did not happen, and the caller gets false. With the new lines the OK code alone selects the success branch, no handler is called, and the caller gets true.

The returned value matters as much as the event. The comment above the method says that false means the object must be destroyed, and the parent `CAVSP` takes its result directly from this method for this message family. So the wrong false probably costs more than a misleading notification: it may tear down something that was working. What the parent does with a false result still has to be checked, but the method should not return one for a good message in any case.

The fix is to let the return code alone decide the outcome, and to let the handlers decide only who is notified. The guard then returns early only when neither event has a handler. After the switch, an OK code leads to the success event and true, and any other code leads to the error event and false. If the matching event has no handler, the notification is skipped and the returned value is unaffected.

I considered copying the success handler into a local at the start and using that copy after decoding. It would close the race, but it would also call a handler that detached before decoding finished, which the present code avoids by reading the field late. It would do nothing for error-only subscribers either. Reading the field after decoding and accepting null as a normal case keeps the current delivery timing and solves both problems.

Taking `s_ObjectLock` while raising is another possibility, and I reject it. That lock serialises subscription across all instances, so holding it during a callback would make any other thread that wants to subscribe wait for the handler to finish. Delegates are immutable, so one read of the field is enough: passing the event as an argument gives the callee its own reference, and a later removal cannot turn that reference into null.

Both branches currently build the same payload by hand: a `CMsgInfo` made from five header fields of the buffer, followed by an array of values. With the conditions separated, the only differences left are which event is raised and which values go with it. I therefore move the construction into one private method, `RaiseMessageEvent`, which takes the handler, the buffer and the values. It stays an instance method because the sender passed to handlers is `this`, as it is now. The order of the header fields and the shape of the two-item array are the same, so existing handlers that index into the event data keep working.

One result changes on purpose. When only an error handler is attached and decoding fails, the caller now gets false where it used to get true. I could have raised the event and still returned true, but then the same bad message would give a different result depending on whether an unrelated success handler exists. Returning false matches what a failed decode already gives when a success handler is attached. With no handler on either event the method still returns true without decoding, so a program that ignores these messages sees no difference.

There is a small cost: with only an error handler attached, valid messages are now decoded and their values discarded. That cannot be avoided, since a malformed payload is only discovered by decoding it. It also means that an exception thrown by the decoder, if it can throw at all, could now reach the caller in this configuration, as it already can when a success handler is attached. I expect the decoder to report problems through its return code, but that deserves a check.

Several comments need to follow the behaviour. The one on `Event_DataReceived` says that a handler there decides whether decoding happens at all, which stops being true. The one on `Event_DataReceivedError` should state that it is independent of the other event. The lock comment describes copying handlers to a local, which becomes the parameter of `RaiseMessageEvent`. The return description above the method should also say when true is returned, because the parent depends on it.

Tests should cover the combinations of subscribers with a valid message and with an unknown command. With an error handler only, an unknown command must raise exactly one error event with `UNKNOWN_REPLY_TYPE` and return false, while a valid message must raise nothing and return true. With no handlers, both messages must return true. With both handlers attached, each message must reach only its own event. The race itself is hard to reproduce reliably, but the valid message with an error handler only follows the same branch. Since both events are static, each test has to detach its handlers afterwards, or they will receive messages from the next test.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// The lock is static and public, so one lock serialises subscription to both events across
-        /// all instances. Raising an event does not take it; the handlers are copied to a local
-        /// first instead.
+        /// all instances. Raising an event does not take it; RaiseMessageEvent works on its own
+        /// reference to the handlers instead.
         /// </summary>
         public static object s_ObjectLock = new object();
 
@@ -62,8 +62,9 @@
         static event EventHandler eEvent_DataReceived;
         /// <summary>
         /// The backing event is static, so a handler added here receives messages decoded by every
-        /// instance. Whether any handler is attached also decides whether DataReceived decodes at
-        /// all.
+        /// instance. DataReceived decodes as soon as a handler is attached here or to
+        /// Event_DataReceivedError. A valid message that finds no handler here is dropped silently
+        /// and still counts as correctly received.
         /// </summary>
         public static event EventHandler Event_DataReceived
         {
@@ -87,8 +88,9 @@
         // Evenement ERREUR CONSOLE ECOUTE
         static event EventHandler eEvent_DataReceivedError;
         /// <summary>
-        /// Raised only when decoding fails or the command code is unknown. Its payload holds the
-        /// return code in place of decoded values.
+        /// Raised only when decoding fails or the command code is unknown, whether or not
+        /// Event_DataReceived has a handler. Its payload holds the return code in place of decoded
+        /// values, and that code is never OK.
         /// </summary>
         public static event EventHandler Event_DataReceivedError
         {
@@ -124,7 +126,8 @@
         //--------------------------------------------------------------------
         // Function : DataReceived
         // Object   : 
-        // Ret      : FALSE si l'objet doit etre detruit, sinon autre chose
+        // Ret      : FALSE si le decodage echoue (l'objet doit etre detruit),
+        //            TRUE si le message est valide ou si personne n'est abonne
         // History  : 
         //--------------------------------------------------------------------
         public bool DataReceived(CDataBufferIn _CDataBufferIn)
@@ -132,9 +135,10 @@
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode rReturnCode = TorvoLinReturnCode.General.Default.OK;
             object[] rParam = null;
 
-            // With no success subscriber the buffer is neither decoded nor reported, even if error
-            // handlers exist, and the method reports the object as still alive.
-            if (eEvent_DataReceived == null)
+            // With no subscriber on either event there is nobody to inform, so the buffer is not
+            // decoded and the method reports the object as still alive. An error subscriber alone
+            // is enough to decode, because a bad payload is only discovered by decoding it.
+            if (eEvent_DataReceived == null && eEvent_DataReceivedError == null)
                 return true;
 
             //
@@ -197,44 +201,45 @@
             }
 
             // si recu
-            EventHandler hDataReceived = eEvent_DataReceived;
-            // The handler is read into a local first, so another thread removing the last
-            // subscriber between the test and the call cannot make the call fail. The event data
-            // is the raw command plus a two-item array: a CMsgInfo built from the buffer header,
-            // then the decoded values.
-            if (hDataReceived != null && rReturnCode == TorvoLinReturnCode.General.Default.OK)
-            {
-                hDataReceived(this, new RenlaNix.CEventData(_CDataBufferIn.Commande,
-                        new object[]{
-                    new CMsgInfo(_CDataBufferIn.MachineID , 
-                                    _CDataBufferIn.ApplicationID ,
-                                    _CDataBufferIn.HasTimeStamp,
-                                    _CDataBufferIn.TimeStampValue ,
-                                    _CDataBufferIn.Ticket),
-                        rParam
-                    }));
+            // The return code alone decides between success and error. The last success handler
+            // may have been removed during decoding; the message is still valid in that case.
+            if (rReturnCode == TorvoLinReturnCode.General.Default.OK)
+            {
+                RaiseMessageEvent(eEvent_DataReceived, _CDataBufferIn, rParam);
                 return true;
             }
 
-            // Erreur ?
-            EventHandler hDataReceivedError = eEvent_DataReceivedError;
-            // Reached on any decode failure or unknown command. rParam is replaced by a one-item
-            // array holding the return code, so error handlers never see partial decode output.
-            if (hDataReceivedError != null)
-            {
-                rParam = new object[] { rReturnCode };
-                hDataReceivedError(this, new RenlaNix.CEventData(_CDataBufferIn.Commande,
-                        new object[]{
-                    new CMsgInfo(_CDataBufferIn.MachineID , 
-                                    _CDataBufferIn.ApplicationID ,
-                                    _CDataBufferIn.HasTimeStamp,
-                                    _CDataBufferIn.TimeStampValue ,
-                                    _CDataBufferIn.Ticket),
-                        rParam
-                    }));
-            }
-            // False is returned whether or not an error handler was attached.
+            // Erreur
+            // Reached on any decode failure or unknown command. A one-item array holding the
+            // return code is sent instead of rParam, so error handlers never see partial decode
+            // output. False is returned whether or not an error handler is attached.
+            RaiseMessageEvent(eEvent_DataReceivedError, _CDataBufferIn, new object[] { rReturnCode });
             return false;
+        }
+
+        //--------------------------------------------------------------------
+        // Function : RaiseMessageEvent
+        // Object   : Previent les abonnes d'un des deux evenements
+        // Ret      : 
+        // History  : 
+        //--------------------------------------------------------------------
+        private void RaiseMessageEvent(EventHandler _Handler, CDataBufferIn _CDataBufferIn, object[] _Values)
+        {
+            // _Handler is the caller's single read of the event, so another thread removing the
+            // last subscriber between this test and the call cannot make the call fail.
+            if (_Handler == null)
+                return;
+
+            // The event data is the raw command plus a two-item array: a CMsgInfo built from the
+            // buffer header, then the decoded values or the return code.
+            CMsgInfo msgInfo = new CMsgInfo(_CDataBufferIn.MachineID,
+                                            _CDataBufferIn.ApplicationID,
+                                            _CDataBufferIn.HasTimeStamp,
+                                            _CDataBufferIn.TimeStampValue,
+                                            _CDataBufferIn.Ticket);
+
+            _Handler(this, new RenlaNix.CEventData(_CDataBufferIn.Commande,
+                                                   new object[] { msgInfo, _Values }));
         }
 
         /// <summary>
